A column carries a lot of state: identity mode, virtual expression, in-memory, encryption and collation settings. There is no ready way to put that state into a log. Anyone tracing an unexpected comparison result has to pick the properties out by hand, and IdentityFail, which is marked None for comparison, is easily overlooked. Callers holding an IColumn should be able to get a single line of readable text covering these settings, including IdentityFail, the position and nullability. It should be safe to ask for when the column reference is null. Existing implementers and callers of IColumn must keep compiling unchanged.

IColumn is a pure list of members. It says what a column is and, through the Comparison attributes, how each member takes part in a comparison, but it offers nothing for a person trying to find out why two columns came out different. Every piece of code that wants to log a column has to choose its own handful of properties and its own format, so two log lines about the same column need not look alike.

The most awkward case is IdentityFail. Its comment calls it the only member marked None, and the attribute under it confirms that. I infer that a difference in it therefore probably never shows up in a comparison result. ColumnID and Nullable carry no Comparison attribute at all. These are the values that someone puzzled by a result would want to see, and the ones a hand-picked log line is most likely to omit. A shared description should include all three.

The obvious move is another member on the interface, but that would force every class implementing IColumn to supply it, and the requirement is that they keep compiling. A member with a default body avoids this only where both the language version and the runtime support it, which I would have to check. An extension method placed next to the interface has neither problem. It reads public members only, so it works for any implementation, including a replacement column standing in for another. I put it in a small static class, ColumnDiagnostics, with one public method, DescribeSettings.

I return text and do not write to a trace listener. This file gives no hint of which log the program uses, and choosing one here would impose it on every caller. With a string, the caller decides on the destination, the level and any prefix such as the table and column name. I leave the datatype out for a similar reason: it is object-typed, and what its text form looks like still has to be checked before a diagnostic relies on it. A caller can log it alongside.

For the format, printing all the values every time would bury the interesting ones under a row of False entries. So a flag appears by name only when it is true, and a text appears only when it is not null. ColumnID, Nullable and InMemoryMemCompress are always written. The first two place the column, and for the compression setting I do not know which value counts as unset, so hiding one would be a guess.

The method deliberately does not tidy up odd combinations. If both IdentityAlways and IdentityDefault are true, both names appear. If EncryptAlgorithm has a value while Encrypt is false, the algorithm appears without the flag. If Virtual is true and Expression is null, the flag stands alone. Such contradictions are what a diagnostic line is for, and filtering one setting by another would conceal them. The two object-typed members, NotNullConstraint and IdentitySequence, are reported only as being present, which avoids relying on how they render themselves.

Take an ordinary column with ColumnID 3, Nullable true, no flags, null texts and no constraint or sequence. Today there is no text to ask for. With the new method the line starts "ColumnID=3, Nullable=True" and ends with the InMemoryMemCompress entry, nothing else. For a column with ColumnID 4, Nullable false, and IdentityAlways and IdentityFail both true, it starts "ColumnID=4, Nullable=False, IdentityAlways, IdentityFail" before the same closing entry, so the setting that comparison marks None is plainly in view.

Two inputs need care. The first is a null column. The factory creates a table's ClusterColumns as a new IColumn array sized from the cluster's column count, so its slots start out null, and code logging during that stage could well meet one. A diagnostic call that throws would hide the problem being investigated, so null gives "(no column)". The second is a text containing line breaks, which a virtual column's expression may well have. Those are written as the visible escapes \r and \n, so an expression of A, a newline and +B appears as Expression=[A\n+B] on one line. Square brackets mark where the text ends, since an expression can itself contain quotes and commas.

ColumnID is formatted with the invariant culture, so the number does not depend on the machine's regional settings. That and the list of parts need two more standard namespaces. The header comment and the comments on ColumnID and IdentityFail should mention the description too, so whoever adds a setting later knows there is a second place to extend.

Tests should pin down the ordinary column above, a column with IdentityFail set, and one where IdentityAlways and IdentityDefault are both true and both appear. A null reference should give "(no column)" with no exception, and a multi-line expression should give a result free of line breaks. An algorithm without Encrypt deserves a case as well, because it guards the decision not to filter. The members of IColumn and their attributes stay as they are, so existing comparison behaviour needs no new tests.

@@ -4,8 +4,12 @@
  * attribute with Parent. The datatype, not-null constraint and identity sequence, which are
  * object-typed, carry Class, and IdentityFail carries None. Comment, Datatype, Virtual and
  * Expression are settable; everything else is read-only through this interface.
+ * ColumnDiagnostics, after the interface, renders these settings as one line of text for logs; a
+ * setting added to the interface belongs there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalriLio.Oracle.Common.Datatypes;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel
@@ -27,6 +31,9 @@
 
         bool Nullable { get; }
 
+        /// <summary>
+        /// Always part of the diagnostic text, as is Nullable.
+        /// </summary>
         int ColumnID { get; }
 
         [Comparison(ComparisonType.Class)]
@@ -45,7 +52,7 @@
         bool IdentityDefault { get; }
 
         /// <summary>
-        /// The only member here marked None.
+        /// The only member here marked None. The diagnostic text reports it all the same.
         /// </summary>
         [Comparison(ComparisonType.None)]
         bool IdentityFail { get; }
@@ -102,4 +109,62 @@
         [Comparison(ComparisonType.Parent)]
         string Collation { get; }
     }
+
+    public static class ColumnDiagnostics
+    {
+        /// <summary>
+        /// One line for logs. Flags appear only when set and texts only when not null; settings that
+        /// contradict each other are all reported as they stand.
+        /// </summary>
+        public static string DescribeSettings(this IColumn column)
+        {
+            if (column == null)
+            {
+                return "(no column)";
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("ColumnID=" + column.ColumnID.ToString(CultureInfo.InvariantCulture));
+            parts.Add("Nullable=" + column.Nullable);
+            AddFlag(parts, "NotNullConstraint", column.NotNullConstraint != null);
+            AddFlag(parts, "Hidden", column.Hidden);
+            AddFlag(parts, "UserGenerated", column.UserGenerated);
+            AddFlag(parts, "IdentityAlways", column.IdentityAlways);
+            AddFlag(parts, "IdentityDefault", column.IdentityDefault);
+            AddFlag(parts, "IdentityFail", column.IdentityFail);
+            AddFlag(parts, "IdentityDefaultOnNull", column.IdentityDefaultOnNull);
+            AddFlag(parts, "IdentitySequence", column.IdentitySequence != null);
+            AddFlag(parts, "Virtual", column.Virtual);
+            AddText(parts, "Expression", column.Expression);
+            AddText(parts, "EvaluateUsing", column.EvaluateUsing);
+            AddText(parts, "UnusableBefore", column.UnusableBefore);
+            AddText(parts, "UnusableBeginningWith", column.UnusableBeginningWith);
+            AddFlag(parts, "DefaultOnNull", column.DefaultOnNull);
+            AddFlag(parts, "InMemoryDefault", column.InMemoryDefault);
+            AddFlag(parts, "InMemory", column.InMemory);
+            parts.Add("InMemoryMemCompress=" + column.InMemoryMemCompress);
+            AddFlag(parts, "Encrypt", column.Encrypt);
+            AddFlag(parts, "Salt", column.Salt);
+            AddText(parts, "EncryptAlgorithm", column.EncryptAlgorithm);
+            AddText(parts, "IntegrityAlgorithm", column.IntegrityAlgorithm);
+            AddText(parts, "Collation", column.Collation);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddFlag(List<string> parts, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                parts.Add(name);
+            }
+        }
+
+        private static void AddText(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "=[" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "]");
+            }
+        }
+    }
 }
